The display-name check for query values only answers yes or no. A name can be refused because it is blank, because it contains a character that is not permitted, or because it is already taken, and code asking the user for a name cannot tell these cases apart. It can only say "invalid" and leave the user guessing. Callers should be able to learn which rule refused a name and, for a forbidden character, where the first one sits in the text as typed. Which names are accepted must not change, and existing uses of the check must keep working.

IsAllowedDisplayName applies three separate rules and folds them into one bool. A blank name, a name with a forbidden character and a name that is already in use all leave the method through the same return false. The method knows exactly which rule failed at the moment it returns, and that knowledge is thrown away.

For a person typing a name, the three cases need different reactions. A blank name needs something typed, a forbidden character needs to be found and removed, and a taken name needs a different word altogether. The duplicate case is the most confusing one, because the comparison ignores case and runs on the trimmed text, so a name that looks new on screen can still clash. A caller that wants to explain any of this today has to repeat the rules itself, and such a copy would drift from the real check sooner or later.

The existing signature has to stay as it is. IsAllowedDisplayName is assigned as the Criteria of a QueryStringValuesProperties object in the settings code, so it must keep matching CheckDelegate: a string and an IEnumerable<string> in, a bool out. Changing the delegate's return type would break every criteria assigned to it, including ones that have nothing to do with display names. So the detailed answer goes into a second static method, FindDisplayNameProblem, and IsAllowedDisplayName becomes a thin question on top of it: is the problem None? I give the new method its own name instead of overloading the old one, so that the method group used for Criteria stays plain to read.

For the answer itself I choose an enum, DisplayNameProblem, with None, Empty, InvalidCharacter and AlreadyUsed. Returning a finished message would be shorter for callers, but the program has a translation manager with a current language, and a text fixed inside a validation routine would sidestep it. An exception would be wrong as well, since a refused name is an ordinary outcome while somebody is typing. An enum lets the calling code pick its own wording and keeps this class free of user-facing text.

The reason alone is enough for two of the cases, but a forbidden character in a long name is still tedious to spot, especially when it is a tab or a typographic dash that resembles something harmless. So the method also hands out the index of the first offending character. An out parameter fits because the position only has meaning for one of the four results. It is set to -1 at the very top, which means every other path, the success path included, gives a defined value.

The position needs some care because the method overwrites newValue with its trimmed form before it looks at the characters. An index into the trimmed text would be off by the number of leading whitespace characters as soon as there are any, and a caller using it to place a cursor would mark the wrong spot. I therefore work out the leading length before trimming, as the difference between the full length and the length after TrimStart, and add it to the loop index. Searching the untrimmed text for the offending character afterwards looks simpler, but it fails when the same character also occurs in the leading whitespace: for a tab, "a", a tab and "b", it would find index 0, while the tab that actually causes the refusal is at index 2.

The loop over the characters changes from foreach to an indexed for, because the position is now needed. Both walk the same char values in the same order and the condition is untouched, so the set of accepted names is identical. A character outside the basic plane is stored as two char values, and its first half already fails the letter-or-digit test, so the reported index points at the start of the pair. A caller that wants to highlight the whole symbol has to take that into account.

With concrete values: "Q1/2024" gives false today and nothing more. Afterwards IsAllowedDisplayName still gives false, while FindDisplayNameProblem gives InvalidCharacter with index 2, where the slash is. With two leading spaces, "  Q1/2024" is refused in the same way and the index becomes 4, which is the slash in the text as it was typed.

A second example is " Abc " checked against a list holding "abc". The present code trims to "Abc", finds a match regardless of case and returns false. The new method returns AlreadyUsed with -1. Three spaces give Empty with -1, and "Abc" against a null list gives None with -1, so the bool answer stays true there.

A name can break more than one rule. The order of the checks stays as it is, so "a-b" against a list that already contains "a-b" reports InvalidCharacter at index 1 and never reaches the duplicate comparison. That seems the right priority to me, since the character has to go in any case and the resulting name must be compared afresh anyway. It also means one reason per call, so a user may fix one thing and then meet the next.

Tests should pin down each enum value with its position: null, an empty string and pure whitespace for Empty, a forbidden character with and without leading whitespace, the inner tab behind a leading tab, a case-insensitive duplicate, and a valid name with a null list. One more test should run the same inputs through IsAllowedDisplayName and confirm that it returns true exactly when the reason is None, and that it can still be assigned to a CheckDelegate.

Nothing changes on screen from this alone. Whatever code shows the refusal probably asks Criteria and gets a bool, and it has to call the new method before a user sees a better message. Where that happens, and how the texts are translated, still has to be checked and is a separate step. This class only needs to make the reason available.

@@ -15,6 +15,32 @@
         /// Returns true when valueToCheck is acceptable given the values already in use.
         /// </summary>
         public delegate bool CheckDelegate(string valueToCheck, IEnumerable<string> existingValues);
+
+        /// <summary>
+        /// Gründe warum ein Anzeigename abgelehnt wird
+        /// </summary>
+        public enum DisplayNameProblem
+        {
+            /// <summary>
+            /// Der Name ist gültig
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Der Name fehlt oder besteht nur aus Leerraum
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// Der Name enthält ein Zeichen das nicht erlaubt ist
+            /// </summary>
+            InvalidCharacter,
+
+            /// <summary>
+            /// Der Name wird bereits verwendet
+            /// </summary>
+            AlreadyUsed
+        }
 
         /// <summary>
         /// Name des Werte
@@ -76,27 +102,49 @@
         /// </summary>
         public static bool IsAllowedDisplayName(string newValue, IEnumerable<string> existingValues)
         {
+            int invalidCharIndex;
+            return FindDisplayNameProblem(newValue, existingValues, out invalidCharIndex) == DisplayNameProblem.None;
+        }
+
+        /// <summary>
+        /// Ermittelt aus welchem Grund ein Anzeigename nicht gültig ist,<br />
+        /// gibt None zurück wenn der Name gültig ist
+        /// </summary>
+        /// <param name="newValue">Der zu prüfende Name</param>
+        /// <param name="existingValues">Bereits verwendete Namen, darf null sein</param>
+        /// <param name="invalidCharIndex">
+        /// Position des ersten nicht erlaubten Zeichens in newValue, bei jedem anderen Ergebnis -1
+        /// </param>
+        public static DisplayNameProblem FindDisplayNameProblem(string newValue, IEnumerable<string> existingValues, out int invalidCharIndex)
+        {
+            invalidCharIndex = -1;
+
             // Null, empty and whitespace-only names are refused.
             if (string.IsNullOrEmpty(newValue))
             {
-                return false;
+                return DisplayNameProblem.Empty;
             }
 
             // The checks below run on the trimmed text, so leading and trailing spaces never
             // count.
+            // The reported position refers to the text as passed in, so the length of the
+            // leading whitespace is kept.
+            int leadingLength = newValue.Length - newValue.TrimStart().Length;
             newValue = newValue.Trim();
             if (newValue.Length == 0)
             {
-                return false;
+                return DisplayNameProblem.Empty;
             }
 
-            foreach (var ch in newValue)
+            for (int i = 0; i < newValue.Length; i++)
             {
                 // Only letters, digits and inner spaces are allowed. Any punctuation makes the
                 // name invalid.
+                char ch = newValue[i];
                 if (!char.IsLetterOrDigit(ch) && (ch != ' '))
                 {
-                    return false;
+                    invalidCharIndex = leadingLength + i;
+                    return DisplayNameProblem.InvalidCharacter;
                 }
             }
 
@@ -108,12 +156,12 @@
                 {
                     if (string.Compare(strName, newValue, true) == 0)
                     {
-                        return false;
+                        return DisplayNameProblem.AlreadyUsed;
                     }
                 }
             }
 
-            return true;
+            return DisplayNameProblem.None;
         }
     }
 }
